Every sequence step in the G1 edit model is built by hand: the same PPG ":LTR:SEQ:DES" set command is repeated, and each step has its own copy of the argument lambda with a slot offset typed in by hand. Any slip in an offset, state code or generation field goes unnoticed and sends a step to the wrong slot. The G2 and pattern-only models derive from the same base and would need the same copying. Step construction should be defined once in the base model. The SCPI text sent for every step must stay exactly as it is today.

Each G1 step today is about seven lines that differ only in four things: the parameter name with its bounds, the offset added to the SeqUSB "UsbSeqCnt" value, the state code, and, for the LFPS step only, a minus one applied to the value. Everything else is repeated: the ParamULong constructor, the SetScpiSetCommandFormat call with S_ONLY, PPG and the literal ":LTR:SEQ:DES", and a lambda that joins slot, state code, GEN1 and "#H" plus the value in X5 format. The repetition is real, but the bigger problem is that the slot offsets are hand-typed and nothing enforces them. Param0 writes `GetValue()-1`, param1 writes `GetValue()` with no offset, param2 writes `GetValue() + 1`, and the later steps go up to `+ 7`. A copied line that keeps the wrong offset or the wrong state constant still compiles and still sends a command. It just sends it to the wrong slot.

The repetition also sits in the wrong class. The base class already owns the state codes, the generation codes and the value bounds, and the G2 and pattern-only models derive from it. Step formatting is still defined only in the G1 constructor, so any other generation has to copy the lambda and change GEN1 by hand. That is exactly the kind of copy in which GEN1 gets left behind.

My plan is to give the base class a protected factory that builds one step. It takes the name, default, maximum, minimum and step size, and then the slot offset, the state code, the generation code and an optional value adjustment. It constructs the ParamULong, sets the shared command format, installs the argument lambda, and returns the parameter. It does not call Add. Param0, param2 and param10 attach condition and dependency handlers before Add, so the caller should keep control of registration order. That is also why the factory returns the parameter rather than registering it. The command text moves into a protected SEQ_STEP_CMD field next to GEN1 and GEN2. It has the same value and is written once. The end address parameter uses its own ":LTR:SEQ:END:ADDR" command and does not go through the factory.

I considered a table of step descriptors fed to a loop. It would read well for params 3 through 8, but it does not fit the first three steps. Param0 needs SetEnable(false), a send condition and a dependency handler. Param2 needs its own dependency handler that changes step and minimum. A table would need hooks for those, or the special steps would have to sit outside it, and either way the order of construction would be harder to read. A factory call per step keeps the existing structure and variable names. Each special step can still attach its handlers right after creation.

The slot computation needs care. The old lambdas do arithmetic directly on whatever ParamNum.GetValue() returns and call ToString on the result. With a literal offset that works whatever the numeric type is. A shared helper instead adds an int parameter, and adding a signed int variable to an unsigned value would not compile if GetValue returns ulong. So the helper converts the count with Convert.ToInt64 before adding the offset. That works for double, ulong or int, and the result is a long whose ToString prints a plain integer. The count is probably a double holding a whole number. For a whole number the text is the same as before: with UsbSeqCnt 5, the old `(5 - 1).ToString()` and the new `(5L + -1).ToString()` both give "4". The one case that differs is a fractional count. There the old code would have printed something like "4.5" as a slot index, and the new code rounds. A fractional slot has no meaning to the instrument, so I accept that. The conversion lives in a small GetSeqSlot helper so the subclasses can use it too.

The slot is still read when the argument is formatted, not when the model is built. The lambda captures the offset, the value adjustment and the state and generation strings, and calls GetSeqSlot each time. If UsbSeqCnt changes after construction, the next send uses the new value, just as the inline lambdas do today.

Take param0 as a worked example with UsbSeqCnt 5 and the default burst time 100000. Today the lambda gives "4", "#H03", "0" and "#H" + 100000 in X5, which is "#H186A0", so the argument is "4,#H03,0,#H186A0". Through the factory with offset -1, DETECT_RESET and GEN1, GetSeqSlot(-1) is 4 and the value adjustment defaults to 0. The argument is the same string. The existing comment that gives this example stays true, and I fold it into the comment above the factory call.

Param2 is the case the value adjustment exists for. Today it formats `(int)x -1`, so the default 560 goes out as 559, which is "#H0022F", at slot UsbSeqCnt+1. Through the factory with offset 1 and valueAdjust -1, the expression becomes `(int)x + -1`, which is 559 again, and the slot is still count plus one. With UsbSeqCnt 5 both versions give "6,#H11,0,#H0022F". Param2's dependency handler is untouched. It adjusts step and minimum on the returned object, as it does now.

The remaining steps map directly. Param1 takes offset 0 with DETECT_ACTIVE. Params 3 to 6 take offsets 2 to 5 with POLLING_RXEQ, POLLING_ACTIVE, POLLING_CONFIGURATION and POLLING_IDLE. Params 7 and 8 take offsets 6 and 7 with LOOPBACK_ACTIVE_BRST and LOOPBACK_ACTIVE. Names, defaults, bounds and step sizes are copied exactly: 65536 and 18000 for the RXEQ, ACTIVE and CONFIGURATION steps, 320 and 100 for the loopback steps, and 560, 100 and 10 for LFPS. Each is still added with Add in the same order, so parameter registration order stays the same. The parameter keys that other code probably looks up are unchanged.

There are a few edge cases. The value cast is still `(int)x`, so the X5 width and its behaviour for large values are the same as before. PTN_MAX still fits in five hex digits. The LFPS minimum of 100 minus one also stays positive, so the adjustment cannot produce a negative hex value within bounds. The factory takes UInt64 bounds. The int literals used today convert implicitly and the ulong constants pass through unchanged, so every constructor argument reaches ParamULong as before.

I leave param0's odd pieces alone. Its send condition always returns false, and its dependency handler parses the value twice. Those are separate questions about behaviour, and this work is about construction only, so I must not change what param0 does. The same goes for the end address handler, which sets 28 in both branches.

The G2 and pattern-only models need nothing now. They derive from the base, and the new members are protected additions, so their existing code compiles unchanged. The G1 controller still constructs the G1 model with its key and gets the same parameter set. Moving those siblings onto the factory is a natural follow-up but is not needed for G1.

A test should build the G1 model with a known UsbSeqCnt, for example 5. It should format each step's argument and compare the full strings with what the old lambdas produced: "4,#H03,0,#H186A0" for the reset step at its default, "6,#H11,0,#H0022F" for LFPS at 560, and slots 7 through 12 for the RXEQ through loopback steps. It should also change UsbSeqCnt after construction and check that the slots move with it, to confirm that the count is read at format time.

@@ -44,6 +44,11 @@
         /// </summary>
         protected string GEN1                       =  "0";
         protected string GEN2                       =  "1";
+
+        /// <summary>
+        /// PPG set command shared by every sequence step; the end address uses its own command.
+        /// </summary>
+        protected string SEQ_STEP_CMD               =  ":LTR:SEQ:DES";
 
         /// <summary>
         /// These codes already carry the "#H" prefix and are inserted verbatim as the second field
@@ -110,6 +115,32 @@
             : base(true, SyncType.Off, key)
         {
         }
+
+        /// <summary>
+        /// Creates one sequence step parameter with the PPG SEQ_STEP_CMD set command. Its argument
+        /// string is the slot (UsbSeqCnt plus slotOffset), the state code, the generation code and
+        /// the value plus valueAdjust as five hex digits. The slot is read each time the argument is
+        /// formatted. The caller attaches any handlers and registers the parameter with Add.
+        /// </summary>
+        protected ParamULong CreateSeqStep(string name, UInt64 def, UInt64 max, UInt64 min, UInt64 step,
+                                           int slotOffset, string state, string gen, int valueAdjust = 0)
+        {
+            ParamULong param = new ParamULong(name, def, max, min, step);
+            param.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, SEQ_STEP_CMD);
+            param.SetScpiSetCommandArgFormat(x => GetSeqSlot(slotOffset).ToString() + "," + 
+                                                  state + "," + 
+                                                  gen + "," + 
+                                                  "#H" + ((int)x + valueAdjust).ToString("X5"));
+            return param;
+        }
+
+        /// <summary>
+        /// Returns the SeqUSB "UsbSeqCnt" value plus slotOffset as a whole slot index.
+        /// </summary>
+        protected long GetSeqSlot(int slotOffset)
+        {
+            return Convert.ToInt64(Models.GetParamNum("SeqUSB", "UsbSeqCnt").GetValue()) + slotOffset;
+        }
     }
 
     class Model_SeqUSBEdit_G1 : Model_SeqUSBEdit
@@ -122,16 +153,11 @@
             :base(key)
         {
             //G1 Detect
-            ParamULong param0 = new ParamULong("G_Ppg_Ulg_UsbSeqG1RxDetectReset", WARM_RESET_BURST_TIME_DEF, WARM_RESET_BURST_TIME_MAX, WARM_RESET_BURST_TIME_MIN, 1000);
             // The step is passed the default, maximum and minimum burst-time constants, followed
-            // by 1000.
-            param0.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
-            // Uses the slot one before UsbSeqCnt. For example, with UsbSeqCnt 5 and a value of
-            // 100000 the argument is "4,#H03,0,#H186A0".
-            param0.SetScpiSetCommandArgFormat(  x => (Models.GetParamNum("SeqUSB", "UsbSeqCnt").GetValue()-1).ToString() + "," + 
-                                                    DETECT_RESET + "," + 
-                                                    GEN1 + "," + 
-                                                    "#H" + ((int)x).ToString("X5"));
+            // by 1000. It uses the slot one before UsbSeqCnt. For example, with UsbSeqCnt 5 and a
+            // value of 100000 the argument is "4,#H03,0,#H186A0".
+            ParamULong param0 = CreateSeqStep("G_Ppg_Ulg_UsbSeqG1RxDetectReset", WARM_RESET_BURST_TIME_DEF, WARM_RESET_BURST_TIME_MAX, WARM_RESET_BURST_TIME_MIN, 1000,
+                                              -1, DETECT_RESET, GEN1);
 
             // The reset step is created disabled.
             param0.SetEnable(false);
@@ -162,24 +188,16 @@
 
             //G1 DetectActive
 
-            ParamULong param1 = new ParamULong("G_Ppg_Ulg_UsbSeqG1RxDetectActive", 1, PTN_MAX, PTN_MIN, 1);
-            param1.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
             // Uses UsbSeqCnt itself as the slot, directly after the reset step.
-            param1.SetScpiSetCommandArgFormat(x => Models.GetParamNum("SeqUSB", "UsbSeqCnt").GetValue().ToString() + "," + 
-                                                       DETECT_ACTIVE + "," + 
-                                                       GEN1 + "," + 
-                                                       "#H" + ((int)x).ToString("X5"));
+            ParamULong param1 = CreateSeqStep("G_Ppg_Ulg_UsbSeqG1RxDetectActive", 1, PTN_MAX, PTN_MIN, 1,
+                                              0, DETECT_ACTIVE, GEN1);
             Add(param1);
 
             // --> G1 Polling
-            ParamULong param2 = new ParamULong("G_Ppg_Ulg_UsbSeqG1PLfps", 560, PTN_MAX, 100, 10);
-            param2.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
             // Uses slot UsbSeqCnt+1 and writes the value minus one. For example, 560 becomes 559,
             // which is written as "#H0022F".
-            param2.SetScpiSetCommandArgFormat(x => (Models.GetParamNum("SeqUSB", "UsbSeqCnt").GetValue() + 1).ToString() + "," + 
-                                                        POLLING_LFPS + "," + 
-                                                        GEN1 + "," + 
-                                                        "#H" + ((int)x -1).ToString("X5"));
+            ParamULong param2 = CreateSeqStep("G_Ppg_Ulg_UsbSeqG1PLfps", 560, PTN_MAX, 100, 10,
+                                              1, POLLING_LFPS, GEN1, -1);
 
             param2.SetDependentParamChanged((pb, module, dependentKey, value) =>
             {
@@ -211,54 +229,30 @@
 
             // Param3 to param6 follow the same pattern at slots UsbSeqCnt+2 through +5, with the
             // RXEQ, ACTIVE, CONFIGURATION and IDLE polling codes.
-            ParamULong param3 = new ParamULong("G_Ppg_Ulg_UsbSeqG1PRxeq", 65536, PTN_MAX, PTN_MIN, 1);
-            param3.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
-            param3.SetScpiSetCommandArgFormat(x => (Models.GetParamNum("SeqUSB", "UsbSeqCnt").GetValue() + 2).ToString() + "," + 
-                                                        POLLING_RXEQ + "," + 
-                                                        GEN1 + "," + 
-                                                        "#H" + ((int)x).ToString("X5"));
+            ParamULong param3 = CreateSeqStep("G_Ppg_Ulg_UsbSeqG1PRxeq", 65536, PTN_MAX, PTN_MIN, 1,
+                                              2, POLLING_RXEQ, GEN1);
             Add(param3);
 
-            ParamULong param4 = new ParamULong("G_Ppg_Ulg_UsbSeqG1PActive", 18000, PTN_MAX, PTN_MIN, 1);
-            param4.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
-            param4.SetScpiSetCommandArgFormat(x => (Models.GetParamNum("SeqUSB", "UsbSeqCnt").GetValue() + 3).ToString() + "," + 
-                                                        POLLING_ACTIVE + "," + 
-                                                        GEN1 + "," + 
-                                                        "#H" + ((int)x).ToString("X5"));
+            ParamULong param4 = CreateSeqStep("G_Ppg_Ulg_UsbSeqG1PActive", 18000, PTN_MAX, PTN_MIN, 1,
+                                              3, POLLING_ACTIVE, GEN1);
             Add(param4);
 
-            ParamULong param5 = new ParamULong("G_Ppg_Ulg_UsbSeqG1PConfiguration", 18000, PTN_MAX, PTN_MIN, 1);
-            param5.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
-            param5.SetScpiSetCommandArgFormat(x => (Models.GetParamNum("SeqUSB", "UsbSeqCnt").GetValue() + 4).ToString() + "," + 
-                                                        POLLING_CONFIGURATION + "," + 
-                                                        GEN1 + "," + 
-                                                        "#H" + ((int)x).ToString("X5"));
+            ParamULong param5 = CreateSeqStep("G_Ppg_Ulg_UsbSeqG1PConfiguration", 18000, PTN_MAX, PTN_MIN, 1,
+                                              4, POLLING_CONFIGURATION, GEN1);
             Add(param5);
 
-            ParamULong param6 = new ParamULong("G_Ppg_Ulg_UsbSeqG1PIdle", 1, PTN_MAX, PTN_MIN, 1);
-            param6.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
-            param6.SetScpiSetCommandArgFormat(x => (Models.GetParamNum("SeqUSB", "UsbSeqCnt").GetValue() + 5).ToString() + "," + 
-                                                        POLLING_IDLE + "," + 
-                                                        GEN1 + "," + 
-                                                        "#H" + ((int)x).ToString("X5"));
+            ParamULong param6 = CreateSeqStep("G_Ppg_Ulg_UsbSeqG1PIdle", 1, PTN_MAX, PTN_MIN, 1,
+                                              5, POLLING_IDLE, GEN1);
             Add(param6);
 
             // <-- G1 Polling
             //G1 Loop-Back
-            ParamULong param7 = new ParamULong("N_Ppg_Ulg_UsbSeqG1LActiveBrst", 320, PTN_MAX, PTN_MIN, 1);
-            param7.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
-            param7.SetScpiSetCommandArgFormat(x => (Models.GetParamNum("SeqUSB", "UsbSeqCnt").GetValue() + 6).ToString() + "," + 
-                                                    LOOPBACK_ACTIVE_BRST + "," + 
-                                                    GEN1 + "," + 
-                                                    "#H" + ((int)x).ToString("X5"));
+            ParamULong param7 = CreateSeqStep("N_Ppg_Ulg_UsbSeqG1LActiveBrst", 320, PTN_MAX, PTN_MIN, 1,
+                                              6, LOOPBACK_ACTIVE_BRST, GEN1);
             Add(param7);
 
-            ParamULong param8 = new ParamULong("N_Ppg_Ulg_UsbSeqG1LActive2", 100, PTN_MAX, PTN_MIN, 1);
-            param8.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
-            param8.SetScpiSetCommandArgFormat(x => (Models.GetParamNum("SeqUSB", "UsbSeqCnt").GetValue() + 7).ToString() + "," + 
-                                                    LOOPBACK_ACTIVE + "," + 
-                                                    GEN1 + "," + 
-                                                    "#H" + ((int)x).ToString("X5"));
+            ParamULong param8 = CreateSeqStep("N_Ppg_Ulg_UsbSeqG1LActive2", 100, PTN_MAX, PTN_MIN, 1,
+                                              7, LOOPBACK_ACTIVE, GEN1);
             Add(param8);
 
             // The end address has a default of 28, a range of 0 to 508 and a step of 1.
